Stock rows carry their production and expiry dates as free text, and the class returns that text as is. Code that needs to know whether goods are expired, close to expiry, or which batch should leave first has to interpret the text itself, and sorting it as text gives the wrong order. We want a row already read from the table to answer these questions, the same way on every machine, and to tell a missing expiry date from one that cannot be understood. The stored columns and existing properties must keep behaving as they do now.

ProduceDate and ValidDate are both mapped as VarChar(50), and their accessors do nothing but return and set the string. The comment above ProduceDate admits that no date format is enforced. The neighbouring OutFactoryDate is a real nullable DateTime, so the class is uneven: one date can be compared directly, and the two that decide whether goods may still be used cannot.

The cost falls on whoever holds a row. Each place that cares about expiry has to pick a parser, a culture and a rule for the last day, and nothing makes two such places agree. Sorting shows the trouble most plainly. Take two rows whose ValidDate is "2024-9-1" and "2024-10-01". Compared ordinally as text, the first differing character is 9 against 1, so the October batch comes before the September one. If goods are issued in that order, the older batch stays on the shelf.

Turning the two columns into DateTime is the obvious alternative, and I reject it. The DbType describes a table that already holds text, and a class cannot change what is stored there. Changing the C# property type would also break any code that reads the string. The text has to stay exactly as it is, with the interpretation offered beside it.

I also prefer methods to extra properties. LINQ to SQL ignores a property without a Column attribute, so mapping is not the obstacle. Other consumers that walk public properties, such as a data-bound grid that generates its own columns or a serializer, would pick up new ones and change their output. Methods stay out of that, so GetProduceDate and GetValidDate sit directly after the text properties they read, and nothing that enumerates the row's properties sees a difference.

For parsing, a plain DateTime.Parse is tempting but depends on the current culture. A text such as "03/04/2024" is March on one machine and April on another, and a wrong expiry date is worse than none. I therefore use TryParseExact with the invariant culture and a fixed list in which the year always comes first. The list covers dashes, slashes, dots and the eight-digit form, plus a few forms with a time. The single-letter M and d specifiers accept one or two digits, so "2024-9-1" and "2024-09-01" give the same day.

Anything outside that list yields null rather than a guess. "31/05/2024" is not read, and neither is a year and month alone, since "2024-05" does not say which day of May is meant. Which forms the real table contains still has to be checked against its data. If another unambiguous form turns up, it becomes one more entry in StockDateFormats.

Null alone would blur two different situations. A blank ValidDate probably means the goods carry no expiry date, while an unreadable one means somebody has to look at the row. Treating the second like the first would quietly pass goods whose date was mistyped. That is why the answer about a row's condition is an enum with separate NoDate and Unreadable members next to InDate, NearExpiry and Expired. GetShelfLifeState checks for blank text first and only then looks at whether a date came out.

The boundary needs a deliberate choice. I take ValidDate as the last day on which the goods may be used, so a row becomes Expired only on the following day. GetDaysLeft expresses this in whole days: zero on the valid date itself, negative afterwards. It drops the time of day from the date it is given, and the parser drops it from the stored text. A direct comparison of a parsed midnight value with the current time would call goods expired from the first moment of their last day.

A worked case: ValidDate is "2024/05/31", the row is judged at 15:00 on 31 May 2024, and the warning period is 30 days. Today the row gives back only the string "2024/05/31". With the new members GetValidDate returns 31 May 2024, GetDaysLeft returns 0 and the state is NearExpiry. Judged on 1 June the days left are -1 and the state is Expired. Judged on 1 April there are 60 days left, more than 30, so the state is InDate. With "31/05/2024" as the text, GetDaysLeft returns null and the state is Unreadable on any day.

The day to judge by is a parameter rather than a clock read inside the class. Reports may well need to look at a past date, and a test can then state its day outright. The warning period is a parameter too, because nothing in the row says how early a warning should come. A negative period needs no special treatment: a row with days left at zero or above can never be at or below it, so NearExpiry simply never appears.

GetShelfLifeDays gives the span between the two text dates. It returns null when either date is absent or unreadable, and also when ValidDate lies before ProduceDate, since a negative shelf life describes an entry mistake and not the goods. I leave OutFactoryDate out of this. It would be easy to fall back on it when ProduceDate cannot be read, but nothing in the mapping says the two mean the same day, and a silent substitute would hide the bad text. The comment on that property now says so.

For issuing order, CompareByValidDate has the shape that List.Sort accepts. Rows with a readable date come first, earliest at the front, and rows without one go last, so they do not push ahead of goods with a known deadline. Ties are settled by SortID. As an identity value it gives rows read from the table a repeatable order, which matters because List.Sort is not stable. In the earlier pair, the September row now precedes the October one.

These members have a limit callers should know. They have no translation to SQL, so using one in a Where clause on the table fails when the query runs. They are meant for rows already in memory, and I put that in the header comment, where the reading role of the class is described. Filtering a large table by expiry therefore still means reading candidate rows first, narrowed by some mapped column.

Tests should pin the accepted forms against one day, including surrounding blanks and a trailing time, and the refusal of a day-first text under at least two current cultures. They should fix the boundary on the valid date and the day after it, with a late hour in the argument, and separate null, blank and unreadable text by state. The comparison needs the two-row case above, a row without a date and a tie on SortID. It is also worth asserting that ProduceDate and ValidDate still return their text untouched after these calls.

@@ -4,11 +4,15 @@
  * each Column's Storage, and the properties only pass those fields through. No member is marked
  * IsPrimaryKey, so LINQ to SQL will not insert, update or delete through this class, and it serves
  * for reading rows. SortID is the database identity here, while ID is an ordinary nullable column.
+ *
+ * The shelf-life methods read the ProduceDate and ValidDate text as dates. They have no translation
+ * to SQL, so call them on rows that have already been read and not inside a query on the table.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +22,43 @@
 	public class Fact_InOutstocktable
 	{
 		/// <summary>
+		/// What the ValidDate text says about a row on a given day.
+		/// </summary>
+		public enum ShelfLifeState
+		{
+			/// <summary>ValidDate is null or blank.</summary>
+			NoDate,
+
+			/// <summary>ValidDate holds text that is not in an accepted date format.</summary>
+			Unreadable,
+
+			/// <summary>More days are left than the warning period covers.</summary>
+			InDate,
+
+			/// <summary>The valid date is not over yet but lies within the warning period.</summary>
+			NearExpiry,
+
+			/// <summary>The valid date is over.</summary>
+			Expired
+		}
+
+		/// <summary>
+		/// The forms accepted in ProduceDate and ValidDate. The year always comes first, because
+		/// text such as 03/04/2024 does not say which part is the month. M, d and H take one or two
+		/// digits.
+		/// </summary>
+		private static readonly string[] StockDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss",
+			"yyyy-M-d H:mm:ss.fff"
+		};
+
+		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to 10 digits, with 9999999999 the largest. The
 		/// C# decimal can carry fractions and larger values that this column cannot keep.
 		/// FactDepotAllot maps its BillNumberId as an int instead.
@@ -163,7 +204,8 @@
 
 		/// <summary>
 		/// SQL Server DateTime values start in 1753, so BillDate, OutFactoryDate and PostTime
-		/// should be left null rather than given DateTime.MinValue.
+		/// should be left null rather than given DateTime.MinValue. OutFactoryDate is a column of its
+		/// own, and GetProduceDate does not fall back on it.
 		/// </summary>
 		[Column(Storage="_OutFactoryDate", DbType="DateTime")]
 		public DateTime? OutFactoryDate
@@ -194,7 +236,7 @@
 
 		/// <summary>
 		/// ProduceDate and ValidDate are VarChar(50) text, so no date format is enforced on them
-		/// here.
+		/// here. GetProduceDate and GetValidDate read the text as dates and leave it unchanged.
 		/// </summary>
 		[Column(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -205,6 +247,15 @@
 			set { this._ProduceDate = value; }
 		}
 
+		/// <summary>
+		/// The day in ProduceDate, or null when the text is blank or not in an accepted format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetProduceDate()
+		{
+			return ParseStockDate(this._ProduceDate);
+		}
+
 		[Column(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -214,6 +265,16 @@
 			set { this._ValidDate = value; }
 		}
 
+		/// <summary>
+		/// The day in ValidDate, or null when the text is blank or not in an accepted format.
+		/// GetShelfLifeState tells those two cases apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetValidDate()
+		{
+			return ParseStockDate(this._ValidDate);
+		}
+
 		[Column(Storage="_GoodsOrder", DbType="Int")]
 		public int? GoodsOrder
 		{
@@ -262,7 +323,7 @@
 		/// <summary>
 		/// IsDbGenerated with IDENTITY leaves SortID out of inserts, and AutoSync.Always copies the
 		/// database's value back into _SortID after inserts and updates. BigInt matches the long
-		/// field.
+		/// field. CompareByValidDate uses SortID to order rows that have the same valid date.
 		/// </summary>
 		[Column(Storage="_SortID", AutoSync=AutoSync.Always, DbType="BigInt NOT NULL IDENTITY", IsDbGenerated=true)]
 		public long SortID
@@ -361,5 +422,111 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this._UnitID = value; }
 		}
+
+		/// <summary>
+		/// Whole days from ProduceDate to ValidDate. Null when either one gives no date, or when
+		/// ValidDate lies before ProduceDate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetShelfLifeDays()
+		{
+			DateTime? produced = this.GetProduceDate();
+			DateTime? valid = this.GetValidDate();
+			if (!produced.HasValue || !valid.HasValue || valid.Value < produced.Value)
+			{
+				return null;
+			}
+			return (valid.Value - produced.Value).Days;
+		}
+
+		/// <summary>
+		/// Whole days from asOf to ValidDate: 0 on the valid date itself and negative after it. The
+		/// time of day in asOf is ignored. Null when ValidDate gives no date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetDaysLeft(DateTime asOf)
+		{
+			DateTime? valid = this.GetValidDate();
+			if (!valid.HasValue)
+			{
+				return null;
+			}
+			return (valid.Value - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Judges the row on the day of asOf. The valid date is the last usable day, so the row is
+		/// Expired from the day after it. NearExpiry covers rows with warningDays or fewer days
+		/// left; a negative warningDays turns that warning off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShelfLifeState GetShelfLifeState(DateTime asOf, int warningDays)
+		{
+			if (IsBlank(this._ValidDate))
+			{
+				return ShelfLifeState.NoDate;
+			}
+			int? daysLeft = this.GetDaysLeft(asOf);
+			if (!daysLeft.HasValue)
+			{
+				return ShelfLifeState.Unreadable;
+			}
+			if (daysLeft.Value < 0)
+			{
+				return ShelfLifeState.Expired;
+			}
+			if (daysLeft.Value <= warningDays)
+			{
+				return ShelfLifeState.NearExpiry;
+			}
+			return ShelfLifeState.InDate;
+		}
+
+		/// <summary>
+		/// Orders rows for issuing, earliest valid date first, and can be passed to List.Sort. Rows
+		/// whose ValidDate gives no date come last, and ties are ordered by SortID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int CompareByValidDate(Fact_InOutstocktable x, Fact_InOutstocktable y)
+		{
+			DateTime? validX = x.GetValidDate();
+			DateTime? validY = y.GetValidDate();
+			if (validX.HasValue != validY.HasValue)
+			{
+				return validX.HasValue ? -1 : 1;
+			}
+			if (validX.HasValue)
+			{
+				int order = validX.Value.CompareTo(validY.Value);
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			return x._SortID.CompareTo(y._SortID);
+		}
+
+		/// <summary>
+		/// Reads the text with the invariant culture, so the result does not depend on the machine's
+		/// settings. Any time of day in the text is dropped.
+		/// </summary>
+		private static DateTime? ParseStockDate(string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), StockDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			return parsed.Date;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
